An edit to the invoice redraw delay can disappear without a word. Going back drops an unsaved delay silently. Saving answers only when something was written, so an unchanged value, program data that will not load or an error all look like a dead button. A stray character in the middle of the entry also costs the valid digits after it.

Leaving with an unsaved delay, by the page's button or the hardware one, should offer to save, discard or stay. Every save should state its outcome, and the entry should keep the digits the user supplied.

The page edits one number, and there are three points where that number can get lost. The back button handler calls PopAsync straight away, the hardware back press logs and passes on to the base implementation, and neither looks at the entry. The save handler shows its alert only in the innermost branch, after a write. The text handler repairs bad input by cutting the last character, whichever character is actually wrong. I treat these as one problem, because in each case the user believes a delay is set when it is not.

For leaving, I need a definition of unsaved. The obvious one is that the entered number differs from the stored one, read through DBProgramUse exactly as the save does. On its own that is fragile: empty text counts as 0, so if the view model ever shows an empty entry while 10 is stored, a user who touches nothing would be asked about a change they never made. So I also remember the text that counts as untouched and require the entry to differ from it first.

That remembered text is taken in OnAppearing, right after Initialize, and only on the first appearance. If the page is hidden and shown again with an edit still in the entry, taking it again would turn the edit into the baseline and hide it. If Initialize reloads the stored value instead, the comparison with storage settles the matter. After a successful write the baseline moves to the saved text; otherwise, saving 12 over 10 and then typing 10 again would look untouched.

Take stored 10, shown as "10", changed to "15". Today either back route goes ahead without comparing anything, and 15 is gone. With the new check, "15" differs from "10" and 15 differs from 10, so the user is asked. With "010" in the entry the text differs but the parsed value is still 10, so the page leaves without a question, which is right because nothing would be written.

If the entry cannot be parsed or the program data does not load, I count a touched entry as unsaved, and I do the same if the check throws. The opposite choice would drop the edit precisely when something is already wrong. It does not trap anyone on the page, because discarding needs neither the database nor a valid number.

The question has three answers, so I use an action sheet rather than a two-button alert. Save stores the value, reports the outcome and leaves only if the entered delay is now the stored one. Discard leaves. Anything else, including a sheet dismissed without a choice, stays. Staying is the safe reading of an unclear answer, since it loses nothing.

OnBackButtonPressed has to return its answer synchronously, while the question is asynchronous. When there is something unsaved I therefore return true, which consumes the press, and let the page pop itself after the user answers. When there is nothing unsaved the base implementation still decides, as it does now. The task started there is not awaited, so the leaving routine catches and logs its own exceptions; the button handler awaits the same routine and no longer needs its own catch.

A second back request can arrive while the sheet is open or the pop is animating. A flag makes the leaving routine ignore it, and a finally block clears the flag, so choosing to stay leaves both back routes working. Without this, two quick taps on the page's button could start two pops.

For saving, I move the storing logic into a routine that returns whether the entered delay is stored afterwards and hands back the sentence to show. The save button and the Save answer then cannot drift apart. The conditions for writing do not change: the program data must load, the value must differ, and the record id must be non-empty. "Changes Saved." keeps its wording. An unchanged value now says there is nothing to save, and a failed load, an empty id or an exception all say that the delay could not be saved.

The present save relies on Int32.Parse and therefore on the text handler having cleaned the entry. If something unparsable gets through, the exception is logged and the user sees nothing. I parse with TryParse instead and tell the user that a whole number is needed. Null or empty text still means 0, so clearing the entry and saving behaves as before.

In the text handler, "1a2" is the telling input. Int32.TryParse rejects it, the last character goes and the text becomes "1a"; when the binding raises the change again, which it probably does, the result is "1", so a good 2 is lost on account of the a. The new lines take out what is not a digit and give "12". For "12a" both give "12". For "99999999999" the present lines drop one nine per pass, while the new ones shorten the text in one go to "999999999", the longest run of nines an Int32 holds.

I keep the two branches in that handler. Text that IsSign flags is reduced to digits alone. In the other branch a leading minus survives, because Int32.TryParse accepts "-5" there today, and "-5a" ends as "-5" both before and after. Whether negative delays make sense is a separate question. One consequence to accept is that pasting "12.5" gives "125" where it now ends as "12". Typing the same characters one at a time probably ends as "125" already, and the result sits in the entry for the user to see before saving.

Simply disabling the back routes while the entry differs would be less code, but it would strand a user whose program data cannot be loaded. Saving automatically on leaving would store values nobody confirmed. Asking fits the page, which already treats saving as an explicit act. The page is also created by its GUID with a platform number; the constructor and GetPageGUID keep their signatures, so that keeps working.

Tests should pin down the reduction of text first: "1a2", "12a", "-", "-5a" and the overflowing nines. Then come the save outcomes for changed, unchanged, unparsable and unloadable data, and leaving with each of the three answers, including a Save that fails and must stay. By hand I would check the hardware button and a quick double tap. It also still has to be checked that Initialize fills the entry before it returns; if it fills it later, clearing the entry to empty would count as untouched and leave without a question.

@@ -3,9 +3,9 @@
  * new SetupViewModel, which shares a fresh RouteModel, as the page's binding context. OnAppearing
  * initializes that view model and subscribes to ViewSetProgressValue messages; OnDisappearing
  * unsubscribes. A qualifying message stores a target value and animates the top progress bar
- * towards it on the main thread. The entry's TextChanged handler trims input that is not an
- * integer, and the save handler writes the parsed value with a timestamp only when it differs from
- * the stored one.
+ * towards it on the main thread. The entry's TextChanged handler reduces input that is not an
+ * integer to its digits. Saving writes the parsed value with a timestamp only when it differs from
+ * the stored one, and always tells the user the outcome. Leaving with an unsaved delay asks first.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,15 @@
 		/// </summary>
 		private double m_dbProgressToValue;
 		private RouteModel m_rmData;
+		/// <summary>
+		/// The entry text that counts as untouched: the text first shown, then the text last
+		/// saved. Null until the page has appeared.
+		/// </summary>
+		private string m_sUntouchedDelayText;
+		/// <summary>
+		/// True while the page asks about an unsaved delay or navigates back.
+		/// </summary>
+		private bool m_bLeaving;
 
 		private static string mg_pageGUID = "f0d61834-f6da-4312-804a-fe112e4b9bff";
 
@@ -118,12 +127,20 @@
 			try
 			{
 				BackButton();
+
+				// The answer cannot be awaited here, so the press is consumed and the page pops
+				// itself once the user has chosen to leave.
+				if (HasUnsavedDelay())
+				{
+					_ = LeavePage(true);
+					return true;
+				}
 			}
 			catch (Exception exc)
 			{
                 BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupDrawDelayPage, ErrorViews.mDDOnBackButtonPressed, "");
 			}
-			// Only logs; the base implementation decides how the back press is handled.
+			// With no unsaved delay the base implementation decides how the back press is handled.
 			return base.OnBackButtonPressed();
 		}
 
@@ -135,6 +152,12 @@
 				// Runs before subscribing, so the view model is initialized before any progress
 				// message can arrive.
 				m_vmUserViewModel.Initialize(this);
+				// Taken on the first appearance only, so an edit made before the page was hidden
+				// and shown again still counts as unsaved.
+				if (m_sUntouchedDelayText == null)
+				{
+					m_sUntouchedDelayText = m_vmUserViewModel.InvoiceDrawDelayEntryBoxText ?? "";
+				}
 				SubscribeToMessages();
 			}
 			catch (Exception exc)
@@ -158,16 +181,10 @@
 
 		#region System Controls Events
 
-		private void BackPlatform_Clicked(object sender, EventArgs args)
-		{
-			try
-			{
-				Application.Current.MainPage.Navigation.PopAsync();
-			}
-			catch (Exception exc)
-			{
-                BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupDrawDelayPage, ErrorViews.mDDBackPlatform_Clicked, "");
-			}
+		private async void BackPlatform_Clicked(object sender, EventArgs args)
+		{
+			// Both calls log their own exceptions.
+			await LeavePage(HasUnsavedDelay());
 		}
 
 		#endregion
@@ -180,6 +197,70 @@
 		public string GetThisPageGUID()
 		{
 			return mg_pageGUID;
+		}
+
+		private bool HasUnsavedDelay()
+		{
+			try
+			{
+				if ((m_vmUserViewModel.InvoiceDrawDelayEntryBoxText ?? "") == m_sUntouchedDelayText)
+				{
+					return false;
+				}
+
+				// Text that is not a number, or a stored value that cannot be loaded, counts as
+				// unsaved; the user can still choose to discard it.
+				var db = new DBProgramUse();
+				return !TryGetEnteredDelay(out int nEnteredDelay)
+					|| !db.FillInProgramData(Radius360XGlobal.GetLoginUserName())
+					|| db.GetInvoiceRedrawDelay() != nEnteredDelay;
+			}
+			catch (Exception exc)
+			{
+				BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupDrawDelayPage, ErrorViews.mDDBackPlatform_Clicked, "");
+				return true;
+			}
+		}
+
+		private async Task LeavePage(bool bUnsaved)
+		{
+			if (m_bLeaving)
+			{
+				return;
+			}
+
+			m_bLeaving = true;
+			try
+			{
+				if (bUnsaved)
+				{
+					var sChoice = await Application.Current.MainPage.DisplayActionSheet("The invoice redraw delay has not been saved.", "Stay", "Discard", "Save");
+					if (sChoice == "Save")
+					{
+						bool bStored = TrySaveInvoiceRedrawDelay(out string sOutcome);
+						await Application.Current.MainPage.DisplayAlert("", sOutcome, "Ok");
+						if (!bStored)
+						{
+							return;
+						}
+					}
+					else if (sChoice != "Discard")
+					{
+						// "Stay", or a sheet dismissed without a choice.
+						return;
+					}
+				}
+
+				await Application.Current.MainPage.Navigation.PopAsync();
+			}
+			catch (Exception exc)
+			{
+				BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupDrawDelayPage, ErrorViews.mDDBackPlatform_Clicked, "");
+			}
+			finally
+			{
+				m_bLeaving = false;
+			}
 		}
 
 		public void WaitingProgressValue()
@@ -203,20 +284,66 @@
 		public async void UpdateInvoiceRedrawDelayClicked(object sender, EventArgs e)
 		{
 			try
+			{
+				TrySaveInvoiceRedrawDelay(out string sOutcome);
+				await Application.Current.MainPage.DisplayAlert("", sOutcome, "Ok");
+			}
+			catch (Exception exc)
+			{
+				BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupDrawDelayPage, ErrorViews.mDDUpdateInvoiceRedrawDelayClicked, "");
+			}
+		}
+
+		private bool TryGetEnteredDelay(out int nDelay)
+		{
+			// Null or empty text counts as 0, while "15" counts as 15.
+			nDelay = 0;
+			var sText = m_vmUserViewModel.InvoiceDrawDelayEntryBoxText;
+			return string.IsNullOrEmpty(sText) || Int32.TryParse(sText, out nDelay);
+		}
+
+		/// <summary>
+		/// Returns the integer left in the text once other characters are taken out, cut from the
+		/// end until it fits an Int32. Empty when nothing fits.
+		/// </summary>
+		private static string KeepInteger(string sText, bool bKeepMinus)
+		{
+			string sKept = bKeepMinus && sText[0] == '-' ? "-" : "";
+			foreach (char c in sText)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sKept += c;
+				}
+			}
+
+			while (sKept.Length > 0 && !Int32.TryParse(sKept, out _))
+			{
+				sKept = sKept.Remove(sKept.Length - 1);
+			}
+			return sKept;
+		}
+
+		/// <summary>
+		/// Returns true when the entered delay is the stored one afterwards. The outcome is the
+		/// text to show to the user.
+		/// </summary>
+		private bool TrySaveInvoiceRedrawDelay(out string sOutcome)
+		{
+			sOutcome = "The delay could not be saved.";
+			try
 			{ 
 				var db = new DBProgramUse();
 				if (db.FillInProgramData(Radius360XGlobal.GetLoginUserName()))
 				{
-					// Null or empty text saves as 0, while "15" saves as 15.
-					int nInvoiceRedrawDelay = 0;
-
-					if (m_vmUserViewModel.InvoiceDrawDelayEntryBoxText != null && m_vmUserViewModel.InvoiceDrawDelayEntryBoxText.Length > 0)
-					{
-						nInvoiceRedrawDelay = Int32.Parse(m_vmUserViewModel.InvoiceDrawDelayEntryBoxText);
-					}
-
-					// Nothing is written and no alert appears when the value is unchanged; for
-					// example, stored 10 and entered 10.
+					if (!TryGetEnteredDelay(out int nInvoiceRedrawDelay))
+					{
+						sOutcome = "The delay must be a whole number.";
+						return false;
+					}
+
+					// Nothing is written when the value is unchanged; for example, stored 10 and
+					// entered 10.
 					if (db.GetInvoiceRedrawDelay() != nInvoiceRedrawDelay)
 					{
 						var sId = db.GetId();
@@ -227,15 +354,23 @@
 
 							db.SetInvoiceRedrawDelayUpdatedNow(sId, nInvoiceRedrawDelay, sTimeUpdated);
 
-							await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", "Changes Saved.", "Ok");
+							m_sUntouchedDelayText = m_vmUserViewModel.InvoiceDrawDelayEntryBoxText ?? "";
+							sOutcome = "Changes Saved.";
+							return true;
 						}
 					}
+					else
+					{
+						sOutcome = "No changes to save.";
+						return true;
+					}
 				}
 			}
 			catch (Exception exc)
 			{
 				BaseViewModel.AppErrorLogs(exc, ErrorViews.vSetupDrawDelayPage, ErrorViews.mDDUpdateInvoiceRedrawDelayClicked, "");
 			}
+			return false;
 		}
 
 		private void InvoiceDrawDelayEntryBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -246,25 +381,23 @@
 				{
 					if (!string.IsNullOrEmpty(e.NewTextValue))
 					{					
-						// When the helper flags the new text, its last character, presumably the
-						// one just typed, is dropped.
+						// When the helper flags the new text, only its digits are kept.
 						if (Radius360XGlobal.IsSign(e.NewTextValue))
 						{
-							vm.InvoiceDrawDelayEntryBoxText = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+							vm.InvoiceDrawDelayEntryBoxText = KeepInteger(e.NewTextValue, false);
 						}
 						else
 						{ 
-							// Text that Int32.TryParse rejects loses its last character. For
-							// example, "12a" becomes "12", and an overflowing "99999999999"
-							// becomes "9999999999"; each edit removes only one character, so the
-							// later Int32.Parse in the save handler depends on this filtering.
+							// Text that Int32.TryParse rejects is reduced to the integer in it. For
+							// example, "1a2" becomes "12", and an overflowing "99999999999"
+							// becomes "999999999".
 							if ( Int32.TryParse(e.NewTextValue, out _) )
 							{
 								vm.InvoiceDrawDelayEntryBoxText = e.NewTextValue;
 							}
 							else
 							{					
-								vm.InvoiceDrawDelayEntryBoxText = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+								vm.InvoiceDrawDelayEntryBoxText = KeepInteger(e.NewTextValue, true);
 							}
 						}
 					}
